In the data grid, Shift+Home and Shift+End extend the cell selection across the row, and adding Ctrl takes it to the first or last row, but always to the outermost column too. There is no keyboard way to select from the current cell straight up or down its own column, which is what people want when copying one field of many records. Please make Ctrl+Shift with an arrow key extend the selection to the edge of the grid in that direction, keeping the other coordinate. Plain Shift+arrow and the existing Home/End shortcuts must behave as they do now.

The Shift branch of DoNavigation is a switch on e.KeyCode that knows only two keys, Keys.End and Keys.Home. Each one calls MoveFocusAndSelect with a row index and a column index and then returns. The row index starts as num, the visible index of the focused row, and Control replaces it with 0 for Home or base.View.RowCount - 1 for End. The column index is fixed: 0 for Home and View.VisibleColumns.Count - 1 for End.

That leaves a hole in what the keyboard can express. Every range shortcut here ends in the first or the last visible column. Someone standing in the middle of a row who wants the rest of that one column has no shortcut for it, because the only variants that change the row also throw away the column. Arrow keys held with Shift match neither case, so they leave the switch and go on to the base navigation, which probably moves by a single cell.

The missing piece is small because the target is easy to compute. MoveFocusAndSelect already accepts a row and a column independently, so a vertical jump is the same call with the focused column's own index in the second argument. A horizontal jump keeps num and uses the same column ends as Home and End. I do not need a second way of building a range, and the new shortcuts will treat the start of the range exactly as Shift+Home and Shift+End treat it, whatever that treatment is inside the view.

Take a grid with 10 rows and 6 visible columns, with the focus on visible row 3 and visible column 2. Ctrl+Shift+End gives MoveFocusAndSelect(9, 5) today and will keep doing so. Ctrl+Shift+Down matches no case today, so no MoveFocusAndSelect call happens in the switch and the key falls through. With the new case it becomes MoveFocusAndSelect(9, 2), which is the column the user is in.

From the same cell, Ctrl+Shift+Up gives (0, 2), Ctrl+Shift+Left gives (3, 0) and Ctrl+Shift+Right gives (3, 5). The two horizontal ones land where Shift+Home and Shift+End already land. That duplication is fine: a user who learns the vertical pair will expect all four arrows to answer, and leaving two of them to do something different would be more surprising than having two spellings for one jump.

I considered building the vertical range by calling SelectCell on each row between the focus and the edge. That would mean deciding here how to clear the old selection and where the focus ends up, and on a long result set it would be one call per row. The view already has a method that moves the focus and selects in one go, and both existing shortcuts rely on it, so going through it keeps all range shortcuts consistent.

Control has to be part of the condition for the arrows, unlike Home and End, where it only changes the row. Shift with an arrow and no Control is the ordinary one-step extension, and it must continue into the base navigation as it does now. So the arrow cases return only when Control is down and the jump was really made; otherwise they break out of the switch, which is the same path those keys take today.

Two states need care before the jump. The focused column may be null, or may be a hidden one whose VisibleIndex is negative, and the focused row may have no visible index. Home and End never read the focused column, so they never had this question. Passing a negative coordinate to MoveFocusAndSelect would be asking for trouble, so in those cases the new method reports false and the key goes to the base navigation, just as it would have before.

Down deserves a separate look because of the branch further on that appends a row when the key is pressed on the last row of an editable view. That branch is an else-if of the Shift test, so no key with Shift held can enter it. With 10 rows and the focus on visible row 9, Ctrl+Shift+Down therefore asks for row 9 again and no record is added. I want that stated next to the branch, since someone reordering these conditions later could easily turn a selection gesture into an insert.

With the arrows there would be several places spelling out the cast to DataGridView before calling MoveFocusAndSelect. I put that in one small private method and let Home and End use it as well. Their arguments do not change, num with the last column index for End and num with 0 for Home, so their outcome is the same; the point is only that every range shortcut visibly goes through one door.

The navigator is created by DataGridHandler, and DataGridNewRowNavigator derives from it and calls base.DoNavigation from its own override, so the new shortcuts will probably work from the new-item row too whenever that override passes the key on. The constructor and the DoNavigation signature stay put and the helpers are private, so neither class needs any work. What I would still check by hand is that the grid hands Ctrl+Shift+arrow to DoNavigation at all while a cell editor is open; an open text editor probably keeps the horizontal pair for its own word selection, and that is reasonable.

A few comments would become false or incomplete and have to move with the behaviour. The one above num says that Shift+Home/End use it, and the one in the End case says that those two keys return there; both now have to account for the arrows. The summary at the top lists the keyboard additions and should mention the new ones.

Tests should pin the four targets from an inner cell such as row 3, column 2 in the 10 by 6 grid, checking both the focused cell and the selected range. Next to those belong Ctrl+Shift+Down on the last row of an editable grid, where the row count must not grow, and Shift+Down without Control, which must still take the base path. Ctrl+Shift+Home and Ctrl+Shift+End should be asserted too, at (0, 0) and (9, 5), so that routing them through the shared method is shown to be neutral.

@@ -1,8 +1,9 @@
 /*
  * Regular-row navigator for the data grid that keeps cell selection in step with focus. Its mouse
  * handlers shield selected check cells from mouse-up and select the cell that is right-clicked.
- * Keyboard navigation adds Shift+Home/End range selection and adds a new row on Down at the last
- * row. After each move it selects the focused cell.
+ * Keyboard navigation adds Shift+Home/End range selection, Ctrl+Shift+arrow range selection up to
+ * the edge of the grid, and adds a new row on Down at the last row. After each move that goes
+ * through the base navigation it selects the focused cell.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -55,8 +56,8 @@
         protected override void DoNavigation(KeyEventArgs e)
         {
             DevExpress.XtraGrid.Columns.GridColumn gridColumn = null;
-            // num is the focused row's visible index, which Shift+Home/End use unless Control
-            // moves it to the first or last row.
+            // num is the focused row's visible index. Shift+Home/End use it unless Control moves it
+            // to the first or last row, and Ctrl+Shift+arrow starts from it.
             int num = View.GetVisibleIndex(View.FocusedRowHandle);
             if (e.Shift)
             {
@@ -69,17 +70,28 @@
                             // last visible column.
                             num = base.View.RowCount - 1;
                         }
-                        ((DataGridView)(object)base.View).MoveFocusAndSelect(num, View.VisibleColumns.Count - 1);
-                        // Shift+Home/End return here, which skips both base navigation and the
-                        // final reselect step.
+                        ExtendSelection(num, View.VisibleColumns.Count - 1);
+                        // Every range shortcut returns from inside this switch, which skips both
+                        // base navigation and the final reselect step.
                         return;
                     case Keys.Home:
                         if (e.Control)
                         {
                             num = 0;
                         }
-                        ((DataGridView)(object)base.View).MoveFocusAndSelect(num, 0);
+                        ExtendSelection(num, 0);
                         return;
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Left:
+                    case Keys.Right:
+                        // Only Ctrl+Shift+arrow jumps to the edge. Shift+arrow without Control is
+                        // left to the base navigation, and so is a jump that cannot be made.
+                        if (e.Control && TryExtendSelectionToEdge(e.KeyCode, num))
+                        {
+                            return;
+                        }
+                        break;
                 }
             }
             else if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
@@ -91,6 +103,8 @@
             }
             else if (e.KeyCode == Keys.Down && num == base.View.RowCount - 1 && base.View.OptionsBehavior.Editable)
             {
+                // Keys with Shift held never get here, so extending a range down to the last row
+                // does not append one.
                 // Down on the last row of an editable view closes the editor and appends a new row
                 // before base navigation handles the key.
                 View.CloseEditor();
@@ -118,6 +132,47 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryExtendSelectionToEdge(Keys keyCode, int rowIndex)
+        {
+            // Without a visible focused cell there is no row or column to stay in, so the caller
+            // is told that nothing was done.
+            DevExpress.XtraGrid.Columns.GridColumn focusedColumn = View.FocusedColumn;
+            if (rowIndex < 0 || focusedColumn == null || focusedColumn.VisibleIndex < 0)
+            {
+                return false;
+            }
+            // The arrow replaces one coordinate with the edge it points at and keeps the other.
+            // With 10 rows, Ctrl+Shift+Down in visible column 2 goes to row 9, column 2.
+            int columnIndex = focusedColumn.VisibleIndex;
+            switch (keyCode)
+            {
+                case Keys.Up:
+                    rowIndex = 0;
+                    break;
+                case Keys.Down:
+                    rowIndex = base.View.RowCount - 1;
+                    break;
+                case Keys.Left:
+                    columnIndex = 0;
+                    break;
+                case Keys.Right:
+                    columnIndex = View.VisibleColumns.Count - 1;
+                    break;
+                default:
+                    return false;
+            }
+            ExtendSelection(rowIndex, columnIndex);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ExtendSelection(int rowIndex, int columnIndex)
+        {
+            // Both arguments are visible indexes, not a row handle or a column's absolute index.
+            ((DataGridView)(object)base.View).MoveFocusAndSelect(rowIndex, columnIndex);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnKeyUp(KeyEventArgs e)
         {
             // A lone Shift key release is kept from the base handler.
